Which AI class a unit gets is hardwired to a fixed set of stat ids. Supporting a new boss or special unit means editing this class. Callers should be able to register their own AI for a stat id before units are added, including to replace a built-in one.

CreateUnitAi is a chain of string comparisons on unit.StatId. MEX_BOSS_Machinegun, KOR_BOSS_grenade, KOR_FlameTurret and SAM_BOSS_Assault map to their dedicated AI classes, and everything else falls back to UnitAi. Init and AddUnit both go through this method. So there is no way, short of editing this class, to give a new stat id its own AI or to try a different AI for an existing boss. The collection is created with a plain constructor and registered as a singleton, so whoever builds it can probably also configure it before Init runs.

I'll keep a dictionary from stat id to a factory taking the unit and the service locator. That is the same pair the built-in constructors receive, so existing AI classes can be wrapped directly. The dictionary is initialised in the field declaration, which means registration works before Init. It is marked DoNotSerialize like the other runtime references, so the save format is untouched. A public registration method fills the dictionary, and CreateUnitAi checks it first. That ordering lets a registration override a built-in boss mapping, which a hardcoded check placed before the lookup would not allow. I'm not changing the chain into a table of built-ins. That would be a larger rewrite for no caller-visible gain.

Edge cases come next. A null stat id cannot be used as a dictionary key, so registration rejects a null stat id or null factory with an AiException, matching the file's error style. The lookup is skipped when unit.StatId is null. If a factory returns null, CreateUnitAi falls through to the built-in mapping instead of letting AddUnit store a null agent. Registering the same stat id twice replaces the earlier factory. Units that already have agents are not rebuilt, so only later AddUnit calls see a new factory. The summary comment must say this, and it must also say that registered factories come first.

As an example, take a unit with StatId "KOR_FlameTurret". Today it always gets KorFlameTurretAi. With a factory registered for that id, it gets whatever the factory returns, and it still gets KorFlameTurretAi if the factory returns null. A unit with StatId "XYZ" gets UnitAi today. With a registration it gets the custom AI, and without one it still gets UnitAi. A test should pin down the override, the null fallback and the unchanged default path.

@@ -33,6 +33,9 @@
     private IUnitCollection _units;
     [DoNotSerialize]
     private IAttackRegistry _attacks;
+    [DoNotSerialize]
+    private readonly Dictionary<string, Func<IUnit, IServiceLocator, IUnitAi>> _factories =
+        new Dictionary<string, Func<IUnit, IServiceLocator, IUnitAi>>();
     public UnitAiCollection() { }
 
     public IEnumerable<IUnitAi> Agents {
@@ -73,10 +76,29 @@
     }
 
     /// <summary>
-    /// Boss and turret stat ids get dedicated AI classes; any other stat id gets the default
-    /// UnitAi.
+    /// Registers an AI factory for units with the given stat id, replacing any earlier one for that
+    /// id. Only units added after registration are affected.
+    /// </summary>
+    public void RegisterUnitAiFactory(string statId, Func<IUnit, IServiceLocator, IUnitAi> factory) {
+      if (statId == null || factory == null) {
+        throw new AiException("Stat id and factory are required to register a unit AI factory");
+      }
+      _factories[statId] = factory;
+    }
+
+    /// <summary>
+    /// A registered factory for the stat id is tried first and may replace a built-in class; if it
+    /// returns null, boss and turret stat ids get dedicated AI classes and any other stat id gets
+    /// the default UnitAi.
     /// </summary>
     private IUnitAi CreateUnitAi(IUnit unit) {
+      Func<IUnit, IServiceLocator, IUnitAi> factory;
+      if (unit.StatId != null && _factories.TryGetValue(unit.StatId, out factory)) {
+        IUnitAi custom = factory(unit, _locator);
+        if (custom != null) {
+          return custom;
+        }
+      }
       if (unit.StatId == "MEX_BOSS_Machinegun") {
         return new MexBossMachinegunAi(unit, _locator);
       }
